Taking a page mark off again only stops it being painted. The drawn form, and the opacity state that goes with a transparent image mark, stay registered in the page's resources and are saved with the document. Each round of stamping and removing therefore leaves the file larger. Removing a mark should also release what was stored for it, and leave everything else on the page alone.

Remove walks the marked content streams of each page and, where the marker matches, takes the stream's reference out of the page's Contents array. That is all it does before saving. The stream itself is only a short line that places the mark: it optionally sets an opacity state, applies a matrix and paints a form by name with Do. By the rules of PDF, those names have to be resolvable through the page's /Resources, the form under /XObject and the state under /ExtGState. Remove never touches those entries, so the form stays reachable from the page and is written out again. For an image watermark that form probably carries the whole picture, so the weight stays in the file although nothing paints it.

Take a stamp whose stream reads "q /G gs 1 0 0 1 0 0 cm /M Do Q". Under the present lines the reference leaves Contents, while /G stays in /ExtGState and /M in /XObject. Under the new lines the same text splits into thirteen tokens. The token before gs is /G and the one before Do is /M, so both entries go. A text mark reading "q 1 0 0 1 0 0 cm /M Do Q" has no gs, so only /M goes. Once no resource entry points to the form, the save should no longer include it. I expect PDFsharp to skip unreachable objects when it writes, but that is worth confirming by size.

I read the names back from the stream instead of storing them under an additional key in its dictionary. The stream already states exactly what it uses, so documents stamped earlier in the same layout are cleaned as well, and the stored form of a stamp does not change. Sweeping the resources for names that look like ours would be riskier, because marks of another kind on the same page must survive. Going through the one stream being removed limits the effect to that stamp.

The bytes have to come from UnfilteredValue, since a saved document may hold its content streams compressed and the raw value would then not split into anything useful. If a stream is missing, the page has no resources, or a name is not registered, the cleanup does nothing and the reference is still removed as before. Empty /XObject or /ExtGState dictionaries may remain, which is harmless. Because Remove now depends on the operand order in the stamp stream, I want a comment saying so where that stream is written.

The main window calls Remove with the content and a kind, and the signature stays as it is, so the only difference there is a leaner result. An existing test checks that Has returns false after removal, and that still holds. A new test should stamp a semi-transparent image, remove it, and check that the page's /XObject and /ExtGState no longer hold the stamp's names. A second should put a watermark and page numbers on one page, remove the watermark, and check that the page number's form is still registered.

@@ -180,9 +180,37 @@
         // enumerates. Wrap streams stay unless the name asked for is /Wrap.
         foreach (PdfPage page in doc.Pages)
             foreach ((PdfReference reference, string marker) in MarkedContents(page).ToList())
-                if (marker == name)
-                    ((PdfArray)page.Contents).Elements.Remove(reference);
+            {
+                if (marker != name) continue;
+                ((PdfArray)page.Contents).Elements.Remove(reference);
+                DropResources(page, (PdfDictionary)reference.Value);
+            }
         return Save(doc);
+    }
+
+    /// <summary>
+    /// Takes the form and the optional opacity state that a removed stamp used out of the page's
+    /// resources. Otherwise they stay reachable and are saved with the document.
+    /// </summary>
+    static void DropResources(PdfPage page, PdfDictionary stamp)
+    {
+        if (stamp.Stream is not { } stream
+            || page.Elements.GetDictionary("/Resources") is not { } resources) return;
+        // The stream may have been compressed on an earlier save, so the decoded bytes are read.
+        string[] tokens = Enc.ASCII.GetString(stream.UnfilteredValue)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 1; i < tokens.Length; i++)
+        {
+            // The resource name is the operand directly before its operator.
+            string? category = tokens[i] switch
+            {
+                "Do" => "/XObject",
+                "gs" => "/ExtGState",
+                _ => null
+            };
+            if (category is not null)
+                resources.Elements.GetDictionary(category)?.Elements.Remove(tokens[i - 1]);
+        }
     }
 
     static IEnumerable<(PdfReference Reference, string Name)> MarkedContents(PdfPage page)
@@ -264,7 +292,8 @@
                 ? (PdfDictionary)page.Contents.PrependContent()
                 : (PdfDictionary)page.Contents.AppendContent();
             // The stream saves the state, applies the optional opacity state, maps visual
-            // coordinates to the page box, paints the form, and restores the state.
+            // coordinates to the page box, paints the form, and restores the state. Remove reads
+            // the resource names back from here, as the operands directly before gs and Do.
             stamp.CreateStream(Enc.ASCII.GetBytes($"q {gsPrefix}{VisualToUser(space)} cm {xName} Do Q\n"));
             stamp.Elements.SetName(MarkKey, "/" + kind);
         }
